The example program repeats itself. Nearly every step subscribes to an event, makes a call and then awaits the arguments, each time written out by hand, and the order matters because a late subscription can miss the event. Opening a session and hashing a text are each spelled out twice, once for the web run and once for the desktop run. The digest's id and algorithm are typed separately for signing and for validation, though they have to match. Please have each of these stated once, so the example reads as its actual steps. Console output, call order, timeouts and exceptions must stay as they are.

The example is meant to show how the SDK is used, but much of its text is plumbing. Validation, diagnose information, the card's secure element and closing a session all follow one shape: call Next with a subscribing lambda, keep the task in a local, make the SDK call, then await the task inside the next expression. A reader has to recognise that shape every time before seeing which call the step is about.

The shape also carries a rule. The handler has to be attached before the call, because the SDK may raise the event during the call or right after it. Today only the comments above the web run's session opening and above the subscriptions in SignAsync speak of that order. The validation, diagnose, retrieve and close steps obey the rule without mentioning it, so someone copying one of them could easily swap two lines and end up waiting for an event that has already gone by.

I therefore want one helper that takes the subscription and the call as two arguments and fixes their order itself. RaisedByAsync does that: it calls Next with the subscription, runs the trigger and awaits the task. The comment about the order moves there, next to the lines that enforce it. The four steps then read as one statement each, and their results are plain event arguments, so the awaits buried in interpolated strings and in the foreach header disappear.

I keep Next as it is and build on top of it. SignAsync needs two subscriptions, finished and cancelled, in place before a single Sign call, and it then looks at whichever comes first. That does not fit a helper with one event and one trigger. Stretching the helper to several events would make the simple steps harder to read for the sake of one caller, so signing goes on using Next directly.

Opening a session is slightly different, because OpenAttached returns the session id and the event also carries one. The present code prints the id from the event and passes the returned id on to signing and closing. I want to preserve exactly that split and not assume that the two are always equal, even though they probably are. OpenAsync therefore takes a Func<Guid>, keeps its result, awaits the event for the printed line and returns the kept value.

The less obvious decision is what OpenAsync receives. CloseAsync takes an IInstanceManager, and it would be tempting to do the same here and subscribe to SessionOpened inside. However, the web run opens with a certificate and the desktop run with a PIN, each on its own SDK instance, and I would have to check that SessionOpened is reachable through the shared interface. Passing the subscription as a lambda from the caller avoids the question: the event and OpenAttached are still reached through the same variable as today. It costs one extra line per caller, which I accept.

Hashing is the simplest duplicate. The expression that encodes a text as UTF-8, hashes it with SHA-256 and converts the result to base64 stands in full in both runs, and in the desktop run it sits inside the SignAsync argument list. Digest takes the text and returns the base64 string. The remark about 32 bytes and 44 characters belongs with that computation, while the web run keeps the remark that the value serves both signing and validation.

The last repetition is the pair "hash-1" and "sha-256". The bag in SignAsync and the ValidationRequest in the web run both type them as literals, with a comment to say that they are the same. Two constants, DigestId and DigestAlgorithm, turn that comment into something the code guarantees. The strings themselves do not change, so the requests carry the same values. I prefer constants to extra parameters on SignAsync, because both runs use the same pair and neither has a reason to choose another.

Taking the desktop run as an example, the text "Hello, card" is today encoded, hashed to 32 bytes and turned into a 44-character string within the call to SignAsync. With Digest("Hello, card") the same three operations run on the same text, so the same 44 characters reach SignAsync. The line printed on opening is built from the flavour "desktop" and the credential "the PIN", which gives "desktop: session", the id from the event, and "opened with the PIN", word for word what the literal gives now. For the web run the parts are "web" and "the soft certificate".

For closing, suppose the SDK raises SessionClosed synchronously inside Close. At present the handler is already attached, the source is completed during the call, and the later await yields the arguments whose Reason is printed. Under RaisedByAsync the subscription runs first, the trigger calls Close, the source is completed in the same way, and the await returns those arguments. If the event comes a second later on another thread, the await simply takes longer in both versions.

The failure paths need the same care. When no event arrives, the wait of 30 seconds set up in Next faults with TimeoutException, and awaiting it inside the helper passes that same exception on to the caller. The clock still starts at the subscription, just before the call. When the SDK call itself throws, the exception now travels through the helper's task, but every caller awaits that task at once, so the exception surfaces at the same step with the same type. Only the stack trace gains a frame.

The order of evaluation also deserves a look, because lambdas can move work. The ValidationRequest, including the base64 form of the certificate, is built today after the handler is attached. It is written inside the trigger lambda, so that remains true. The lambdas capture the SDK instance, which is held by a using declaration, but every trigger has finished before its step completes, so nothing calls the instance after disposal. The handlers stay attached after their first event, as they do now, and Next ignores the later ones.

All the helpers are private and Main keeps its signature, so nothing outside the class has to follow. No new import is needed either: Action, Func, Guid and Convert come from System, and the hashing and encoding types are already in use here. The comments have to move with the code they describe, otherwise the web run would go on explaining a subscription order that it no longer spells out.

To check this I would run the example and compare its console lines with those from before, leaving aside session ids and signatures, which can differ between runs. The wording, the order of the lines and the web and desktop prefixes must match. If the helpers ever get tests of their own, the case worth pinning down is a trigger that raises its event before returning, since that is the one a wrong order would lose. A second case is a trigger that throws, where the caller must receive that exception and not a timeout.

@@ -22,6 +22,11 @@
     /// </summary>
     public static class Program
     {
+        // Signing and validation must name the digest alike, so both take its id and algorithm
+        // from here.
+        private const string DigestId = "hash-1";
+        private const string DigestAlgorithm = "sha-256";
+
         public static async Task Main(string[] args)
         {
             // args[0] must hold the gateway URL: with no arguments this throws
@@ -50,29 +55,26 @@
             using var sdk = Web.InstanceManager.Instance();
             Console.WriteLine($"web: SDK {sdk.Version} set up against {gatewayUrl}");
 
-            // The handler is subscribed before OpenAttached, so an event raised during or right
-            // after that call is still caught.
-            var opened = Next<SessionOpenedEventArgs>(h => sdk.SessionManager.SessionOpened += (s, e) => h(e));
-            // OpenAttached returns the session id at once, and the awaited event confirms the
-            // session.
-            var sessionId = sdk.SessionManager.OpenAttached(certificate);
-            Console.WriteLine($"web: session {(await opened).SessionId} opened with the soft certificate");
+            var sessionId = await OpenAsync(
+                h => sdk.SessionManager.SessionOpened += (s, e) => h(e),
+                () => sdk.SessionManager.OpenAttached(certificate),
+                "web", "the soft certificate");
 
-            // The SHA-256 digest is 32 bytes, which gives a 44-character base64 string that is
-            // used both for signing and later for validation.
-            var hash = Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes("Hello, Security")));
+            // The same digest is used both for signing and later for validation.
+            var hash = Digest("Hello, Security");
             var signed = await SignAsync(sdk, sessionId, hash, "web");
 
-            var validated = Next<ValidationFinishedEventArgs>(h => sdk.ValidationManager.ValidationActionFinished += (s, e) => h(e));
-            // The validation request uses the same id "hash-1" and algorithm "sha-256" as the bag
-            // in SignAsync, together with the returned signature and the base64 DER of the signing
-            // certificate.
-            sdk.ValidationManager.Validate(new ValidationRequest("hash-1", "sha-256", signed, Convert.ToBase64String(certificate.RawData), hash));
-            Console.WriteLine($"web: signature validated, certificate warnings: [{string.Join(", ", (await validated).CertificateWarnings)}]");
+            // The validation request takes the returned signature and the base64 DER of the signing
+            // certificate, under the same digest id and algorithm as the bag in SignAsync.
+            var validated = await RaisedByAsync<ValidationFinishedEventArgs>(
+                h => sdk.ValidationManager.ValidationActionFinished += (s, e) => h(e),
+                () => sdk.ValidationManager.Validate(new ValidationRequest(DigestId, DigestAlgorithm, signed, Convert.ToBase64String(certificate.RawData), hash)));
+            Console.WriteLine($"web: signature validated, certificate warnings: [{string.Join(", ", validated.CertificateWarnings)}]");
 
-            var diagnosed = Next<DiagnoseInformationRetrievedEventArgs>(h => sdk.DiagnoseProvider.DiagnoseInformationRetrieved += (s, e) => h(e));
-            sdk.DiagnoseProvider.RequestDiagnoseInformation();
-            Console.WriteLine($"web: diagnose entries: {string.Join(", ", (await diagnosed).DiagnoseInformation.Keys)}");
+            var diagnosed = await RaisedByAsync<DiagnoseInformationRetrievedEventArgs>(
+                h => sdk.DiagnoseProvider.DiagnoseInformationRetrieved += (s, e) => h(e),
+                () => sdk.DiagnoseProvider.RequestDiagnoseInformation());
+            Console.WriteLine($"web: diagnose entries: {string.Join(", ", diagnosed.DiagnoseInformation.Keys)}");
 
             await CloseAsync(sdk, sessionId, "web");
         }
@@ -86,9 +88,10 @@
             using var sdk = Desktop.InstanceManager.Instance();
             Console.WriteLine($"desktop: SDK {sdk.Version} set up with the card in '{card.ReaderName}'");
 
-            var retrieved = Next<SecureElementRetrievedEventArgs>(h => sdk.SecureElementStore.SecureElementRetrieved += (s, e) => h(e));
-            sdk.SecureElementStore.Retrieve();
-            foreach (var certificate in (await retrieved).SecureElement.Certificates)
+            var retrieved = await RaisedByAsync<SecureElementRetrievedEventArgs>(
+                h => sdk.SecureElementStore.SecureElementRetrieved += (s, e) => h(e),
+                () => sdk.SecureElementStore.Retrieve());
+            foreach (var certificate in retrieved.SecureElement.Certificates)
             {
                 Console.WriteLine($"desktop: card certificate {certificate.KeyUsage}: {certificate.ParsedFields["CN"]}");
             }
@@ -97,18 +100,19 @@
             // The PIN must equal the one the card was built with; each wrong PIN costs one of the
             // card's three tries.
             foreach (var c in "12345") pin.AppendChar(c);
-            var opened = Next<SessionOpenedEventArgs>(h => sdk.SessionManager.SessionOpened += (s, e) => h(e));
-            var sessionId = sdk.SessionManager.OpenAttached(pin);
-            Console.WriteLine($"desktop: session {(await opened).SessionId} opened with the PIN");
+            var sessionId = await OpenAsync(
+                h => sdk.SessionManager.SessionOpened += (s, e) => h(e),
+                () => sdk.SessionManager.OpenAttached(pin),
+                "desktop", "the PIN");
 
             // Only the desktop run discards the returned signature, since it does no validation.
-            await SignAsync(sdk, sessionId, Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes("Hello, card"))), "desktop");
+            await SignAsync(sdk, sessionId, Digest("Hello, card"), "desktop");
             await CloseAsync(sdk, sessionId, "desktop");
         }
 
         private static async Task<string> SignAsync(IInstanceManager sdk, Guid sessionId, string hash, string flavour)
         {
-            var bag = new SignDataRequestBag("hash-1", "sha-256");
+            var bag = new SignDataRequestBag(DigestId, DigestAlgorithm);
             bag.Add(new SignDataRequest(hash, "example"));
             // Both handlers are subscribed before Sign, so either outcome can be observed
             // whichever arrives first.
@@ -131,11 +135,31 @@
             return signature;
         }
 
+        /// <summary>Opens a session and waits for the event that confirms it.</summary>
+        private static async Task<Guid> OpenAsync(Action<Action<SessionOpenedEventArgs>> subscribe, Func<Guid> open, string flavour, string credential)
+        {
+            // The handler is subscribed before the call, so an event raised during or right after
+            // it is still caught.
+            var opened = Next(subscribe);
+            // The call returns the session id at once, and the awaited event confirms the session.
+            var sessionId = open();
+            Console.WriteLine($"{flavour}: session {(await opened).SessionId} opened with {credential}");
+            return sessionId;
+        }
+
         private static async Task CloseAsync(IInstanceManager sdk, Guid sessionId, string flavour)
         {
-            var closed = Next<SessionClosedEventArgs>(h => sdk.SessionManager.SessionClosed += (s, e) => h(e));
-            sdk.SessionManager.Close(sessionId);
-            Console.WriteLine($"{flavour}: session closed ({(await closed).Reason})");
+            var closed = await RaisedByAsync<SessionClosedEventArgs>(
+                h => sdk.SessionManager.SessionClosed += (s, e) => h(e),
+                () => sdk.SessionManager.Close(sessionId));
+            Console.WriteLine($"{flavour}: session closed ({closed.Reason})");
+        }
+
+        /// <summary>The SHA-256 digest of the text in base64.</summary>
+        private static string Digest(string text)
+        {
+            // The digest is 32 bytes, which gives a 44-character base64 string.
+            return Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
         }
 
         /// <summary>The arguments of the next event, given up on after 30 seconds.</summary>
@@ -150,5 +174,15 @@
             // source task itself stays pending.
             return source.Task.WaitAsync(TimeSpan.FromSeconds(30));
         }
+
+        /// <summary>The arguments of the event that the trigger brings about.</summary>
+        private static async Task<T> RaisedByAsync<T>(Action<Action<T>> subscribe, Action trigger)
+        {
+            // The handler is subscribed before the trigger runs, so an event raised during or right
+            // after it is still caught.
+            var raised = Next(subscribe);
+            trigger();
+            return await raised;
+        }
     }
 }
